A SelectListItem reports only one state. When an item's class carries several markers, for example both "hidden" and "selected", State returns HIDDEN and there is no way to learn that the item is also selected. A test that wants to check "this step is selected even though it is currently hidden" has to read and parse the class attribute itself. Please expose every state an item carries, and a simple way to ask whether an item has a particular state. State itself must keep returning exactly what it returns today, because the select list depends on it.

Today the State getter reads the class attribute up to four times. It runs a fixed chain of checks: "hidden", then "disabled", then "done", then "selected". The first marker it finds decides the result, and NOTDONE is the fallback when none of them matches. The existing comment already says that a class holding both "hidden" and "selected" reports HIDDEN. That is a deliberate priority and the select list relies on it: it compares item.State against StateType.SELECTED, and it snapshots a state and compares it later. So the single-value answer has to stay exactly as it is.

The gap is that the priority throws information away. An item can be hidden and selected at once, or disabled and done. Once the first check hits, the other markers cannot be seen through this page object. A caller can only get them by calling GetAttribute("class") on the root element and repeating the substring tests. That duplicates the knowledge of which marker means which state, and that knowledge belongs in this class.

What I want is a States property that returns every state whose marker appears in the class, plus a HasState(StateType) method for the common yes-or-no question. For HasState to answer sensibly, it has to be built on States and not on State. Otherwise HasState(StateType.SELECTED) would be false for a hidden, selected item, which is exactly the case that motivates this change.

To keep State and States from drifting apart, I move the marker-to-state mapping into one private static table, StateMarkers. It is an array of KeyValuePair<StateType, string> in the same priority order the if-chain uses today. State becomes a loop over that table that returns the first hit, and States becomes a filter over the same table. The code itself suggests another route: leave the if-chain alone and write a second, parallel chain for States. I reject that, because it means two copies of the four marker strings that someone will one day change in only one place. I use KeyValuePair rather than a value tuple so I don't assume anything about the language version or extra packages. It only needs System.Collections.Generic, which I import. System.Linq is already imported, and I use it for the Where/Select/ToList in States and for Contains in HasState.

The rewrite of State has to be behaviour-preserving. The table order is HIDDEN, DISABLED, DONE, SELECTED, which matches the chain. The matching is still string.Contains on the raw class value, so the substring caveat in the existing comment stays true and I keep that comment. The fallback is still NOTDONE. The only practical difference is that the class attribute is read once per call rather than up to four times. A null class value would throw on Contains before and still does. I am not changing what happens to a missing attribute, since that is not part of this task.

For States I deliberately keep the same substring semantics as State. It would be tempting to split the class into whitespace-separated tokens and match whole words. But then States could disagree with State for the same element, for example on "undone". A caller would see DONE from one and no DONE from the other, which is worse than a known, documented quirk. I repeat the substring note in the States documentation so nobody expects token matching.

NOTDONE has no marker of its own. It means "none of the four markers". To keep States consistent with State, I return a single-element list holding NOTDONE when nothing matches. The result is never empty. States[0] always equals State, and HasState(StateType.NOTDONE) is true exactly when State == StateType.NOTDONE. The list is built fresh on every call and exposed as IReadOnlyList<StateType>, so callers cannot mutate shared state and always see the live DOM.

Two examples. With a class value of "item hidden selected", State returns HIDDEN today and still returns HIDDEN afterwards. States returns HIDDEN followed by SELECTED, and HasState(StateType.SELECTED) returns true where today there is no way to ask. With a class value of "item undone", State returns DONE both before and after because of the substring match. States returns just DONE, and HasState(StateType.NOTDONE) is false, which is consistent with State.

Nothing else in the file needs to change. Text, CustomAttribute, Selector, the constructors and GetStepNumber are untouched. The select list keeps constructing items with the driver and element constructor and keeps comparing State, so it compiles and behaves as before. The navigation test that fetches items through getItems<SelectListItem>("li") is unaffected too. HasState goes next to GetStepNumber, with the other methods, rather than among the properties.

A test should pin down three things. First, State is unchanged across all four markers and the fallback, including the combined "hidden selected" case. Second, States lists every matching marker in priority order and yields only NOTDONE for a class with none of them. Third, HasState agrees with States, and in particular returns true for SELECTED on a hidden, selected item. It is also worth one case showing that States[0] equals State for a few class values, because that invariant is what keeps the two views honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
@@ -21,6 +22,18 @@
         }
 
         /// <summary>
+        /// Class markers checked by <see cref="State"/> and <see cref="States"/>, in priority order.
+        /// The first marker found in the class attribute decides what <see cref="State"/> reports.
+        /// </summary>
+        private static readonly KeyValuePair<StateType, string>[] StateMarkers =
+        {
+            new KeyValuePair<StateType, string>(StateType.HIDDEN, "hidden"),
+            new KeyValuePair<StateType, string>(StateType.DISABLED, "disabled"),
+            new KeyValuePair<StateType, string>(StateType.DONE, "done"),
+            new KeyValuePair<StateType, string>(StateType.SELECTED, "selected"),
+        };
+
+        /// <summary>
         /// Getting the SelectListItem
         /// </summary>
         public string Text
@@ -35,7 +48,8 @@
         /// Getting the state of the item
         /// </summary>
         /// <value>
-        /// The state of the item.
+        /// The state of the item. Only the highest priority state is reported; use
+        /// <see cref="States"/> to get every state the item carries.
         /// </value>
         public StateType State
         {
@@ -44,27 +58,43 @@
                 // The checks run in this order and the first hit wins, so a class holding both
                 // "hidden" and "selected" reports HIDDEN. Contains is a substring test, so a class
                 // such as "undone" also matches "done".
-                if (RootElement.GetAttribute("class").Contains("hidden"))
+                string classes = RootElement.GetAttribute("class");
+                foreach (KeyValuePair<StateType, string> marker in StateMarkers)
                 {
-                    return StateType.HIDDEN;
+                    if (classes.Contains(marker.Value))
+                    {
+                        return marker.Key;
+                    }
                 }
-                else if (RootElement.GetAttribute("class").Contains("disabled"))
+
+                // NOTDONE is the fallback when none of the four markers appears in the class.
+                return StateType.NOTDONE;
+            }
+        }
+
+        /// <summary>
+        /// Getting every state the item carries
+        /// </summary>
+        /// <value>
+        /// The states whose marker appears in the class, in the same priority order that
+        /// <see cref="State"/> uses, so the first entry always equals <see cref="State"/>.
+        /// Matching is the same substring test, so "undone" also counts as DONE.
+        /// When none of the markers appears, the list holds only NOTDONE.
+        /// </value>
+        public IReadOnlyList<StateType> States
+        {
+            get
+            {
+                string classes = RootElement.GetAttribute("class");
+                List<StateType> states = StateMarkers
+                    .Where(marker => classes.Contains(marker.Value))
+                    .Select(marker => marker.Key)
+                    .ToList();
+                if (states.Count == 0)
                 {
-                    return StateType.DISABLED;
+                    states.Add(StateType.NOTDONE);
                 }
-                else if (RootElement.GetAttribute("class").Contains("done"))
-                {
-                    return StateType.DONE;
-                }
-                else if (RootElement.GetAttribute("class").Contains("selected"))
-                {
-                    return StateType.SELECTED;
-                }
-                else
-                {
-                    // NOTDONE is the fallback when none of the four markers appears in the class.
-                    return StateType.NOTDONE;
-                }
+                return states;
             }
         }
         /// <summary>Getting the custom attribute of the item.</summary>
@@ -93,6 +123,16 @@
         public SelectListItem(IWebDriver driver, IWebElement rootElement) : base(driver, rootElement) { }
 
         /// <summary>
+        /// Function that checks whether the item carries the given state, even when a higher
+        /// priority state is the one reported by <see cref="State"/>.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        public bool HasState(StateType state)
+        {
+            return States.Contains(state);
+        }
+
+        /// <summary>
         /// Function that get the steps number from the SelectListItem control
         /// </summary>
         public int GetStepNumber()
